Requests for a new altitude, a different approach, a direct routing to a fix or a heading to a fix only record that the aircraft wants one. The altitude, approach or fix itself is lost when the request is raised, so whatever answers it cannot know what was asked and can at best guess.

These four requests should be able to carry the value asked for, fixed from the moment they are raised. A request raised without a value must keep working as it does today and be recognisable as not stating one. Comments that describe the request types should stay true.

The four request types in question, AltitudeChangeRequest, ApproachChangeRequest, DirectToFixRequest and HeadingToFixRequest, each consist of a single constructor that takes an Aircraft and hands it to AtcRequestBase. The header comment says this outright: every class passes its aircraft and nothing else, so the concrete type alone says which request is meant. That is enough for a request whose meaning is complete in its name. It is not enough for a request that has an object, such as an altitude or a fix.

Take an aircraft that wants 32000 feet. Today the only thing that can be written is new AltitudeChangeRequest(aircraft), and the number has nowhere to go. If the same aircraft wants 24000 feet instead, the expression is exactly the same, and the two requests cannot be told apart by anything these classes declare. Handing the number over as a second argument does not compile, because no constructor takes it.

The fix requests have the same hole. A request to go direct to BOSCO and one to go direct to any other fix both become new DirectToFixRequest(aircraft). Both the player actions and the CPDLC server raise that type, and the server raises AltitudeChangeRequest as well. The player actions also raise ApproachChangeRequest and HeadingToFixRequest. So these are the request types where a concrete choice most probably exists at the moment of raising and is then dropped.

I want the detail to live on the request itself. The alternative that the present design suggests is to go on distinguishing by type, but altitudes and fix names are open sets and cannot become classes. Another route is to have the answering code look the choice up from the aircraft later. That is fragile, because the aircraft's state can move on between raising and answering, and the request would then appear to ask for something it never asked for.

There is also a precedent for state on a request: TowerDepartureRequest has the public field queuePositionAcknowledged. I do not want to copy its form, though. That flag is meant to be changed after construction, and the tower departure handler does set it to true. What a pilot asked for should not change once the request exists, so a property with only a getter, filled in by the constructor, suits it better than a public mutable field.

For each of the four types I therefore add a second constructor that takes the aircraft and the value, and a read-only property that holds the value. The existing one-argument constructor stays exactly as it is. That matters because today's callers all use it. Overload resolution between one and two arguments is unambiguous, so those calls still compile and still build the same type with the same aircraft passed to the base.

A request without a value has to be recognisable as such. For the altitude I use int? rather than int: with a plain int, the one-argument constructor would leave 0, which reads like an actual altitude. With the nullable type, new AltitudeChangeRequest(aircraft) gives a RequestedAltitude of null, while new AltitudeChangeRequest(aircraft, 32000) gives 32000. The constructor parameter itself is a plain int, so whoever chooses that overload has to state a number.

The approach and the fix are names, so I hold them as strings, with null meaning that none was stated. new DirectToFixRequest(aircraft, "BOSCO") then has a RequestedFix of "BOSCO", and the one-argument form has null. The program probably has richer types for approaches and waypoints, but I would have to check their shape before tying the requests to them. A name is the least that identifies the choice, and it is also what a text message would most likely contain. I store it as given and do not trim or look it up, since whether a fix exists on the route is for the answering side to decide.

I limit this to the four types. Requests such as a clearance, a pushback or a report in sight are complete without a value. A runway change could arguably name a runway too, but a wish for a different departure runway can also mean simply any other one, and what its listener expects would have to be checked first. Leaving that alone keeps the present change to cases where the missing value makes the request plainly incomplete.

Three comments become false and have to move with the code. The header claims that every class passes only the aircraft and that TowerDepartureRequest is the one class that adds state. The summary above IfrCleranceRequest says each constructor only forwards the aircraft and that the classes differ by type alone. The summary on queuePositionAcknowledged calls it the only field any request type adds, which is misleading once others hold data. The distinction still worth recording there is that it is the only state that changes after construction.

Nothing becomes visible to a player through this alone. The current callers do not pass a value, so their requests report null until they are taught to supply one, and the answering code probably needs its own step to read it. That is why null has to be a documented, ordinary outcome and not an error: both sides can be moved over one at a time.

A test should pin down both constructors of each type. The one-argument form must yield null for the detail, the two-argument form must yield exactly the value handed in, and an altitude of 0 passed explicitly must come back as 0 and not as null. It is also worth asserting that an object built with the new constructor is still matched by a type check for its class, since handling elsewhere goes by type, and that it still refers to the aircraft it was raised for.

@@ -1,15 +1,18 @@
 /*
  * Declares the request types an aircraft can raise towards ATC under IFR, from clearance, startup
  * and pushback through taxi, departure and en-route changes to approach, arrival and go-around.
- * Every class passes its aircraft to AtcRequestBase and nothing else, so the concrete type alone
- * says which request is meant. TowerDepartureRequest is the one class that adds state: a public
- * flag for whether its queue position was acknowledged.
+ * Every class passes its aircraft to AtcRequestBase, and the concrete type says which request is
+ * meant. The altitude, approach, direct-to and heading-to-fix requests can also carry the value
+ * that was asked for; it is set on construction and is null when the request did not state one.
+ * TowerDepartureRequest adds the only mutable state: a public flag for whether its queue position
+ * was acknowledged.
  */
 namespace AICommunicationSystem.IFR
 {
     /// <summary>
-    /// Each constructor only forwards the aircraft to AtcRequestBase, so these classes differ by
-    /// type alone, and any handling that tells them apart has to go by that type.
+    /// Like most classes here it only forwards the aircraft to AtcRequestBase, so any handling that
+    /// tells the requests apart has to go by their type. Requests that ask for a particular
+    /// altitude, approach or fix can hold that value as well.
     /// </summary>
     public class IfrCleranceRequest : AtcRequestBase
     {
@@ -19,11 +22,37 @@
     public class AltitudeChangeRequest : AtcRequestBase
     {
         public AltitudeChangeRequest(Aircraft aircraft) : base(aircraft) { }
+
+        /// <summary>
+        /// Raises the request for a particular altitude, in feet.
+        /// </summary>
+        public AltitudeChangeRequest(Aircraft aircraft, int requestedAltitude) : base(aircraft)
+        {
+            RequestedAltitude = requestedAltitude;
+        }
+
+        /// <summary>
+        /// The altitude asked for, in feet, or null when the request did not state one.
+        /// </summary>
+        public int? RequestedAltitude { get; }
     }
 
     public class ApproachChangeRequest : AtcRequestBase
     {
         public ApproachChangeRequest(Aircraft aircraft) : base(aircraft) { }
+
+        /// <summary>
+        /// Raises the request for a particular approach, given by name.
+        /// </summary>
+        public ApproachChangeRequest(Aircraft aircraft, string requestedApproach) : base(aircraft)
+        {
+            RequestedApproach = requestedApproach;
+        }
+
+        /// <summary>
+        /// The name of the approach asked for, or null when the request did not state one.
+        /// </summary>
+        public string RequestedApproach { get; }
     }
 
     public class DifferentDepartureRunwayRequest : AtcRequestBase
@@ -34,6 +63,19 @@
     public class DirectToFixRequest : AtcRequestBase
     {
         public DirectToFixRequest(Aircraft aircraft) : base(aircraft) { }
+
+        /// <summary>
+        /// Raises the request for a direct routing to a particular fix, given by name.
+        /// </summary>
+        public DirectToFixRequest(Aircraft aircraft, string requestedFix) : base(aircraft)
+        {
+            RequestedFix = requestedFix;
+        }
+
+        /// <summary>
+        /// The name of the fix to fly to, or null when the request did not state one.
+        /// </summary>
+        public string RequestedFix { get; }
     }
 
     public class RunwayChangeRequest : AtcRequestBase
@@ -44,6 +86,19 @@
     public class HeadingToFixRequest : AtcRequestBase
     {
         public HeadingToFixRequest(Aircraft aircraft) : base(aircraft) { }
+
+        /// <summary>
+        /// Raises the request for a heading to a particular fix, given by name.
+        /// </summary>
+        public HeadingToFixRequest(Aircraft aircraft, string requestedFix) : base(aircraft)
+        {
+            RequestedFix = requestedFix;
+        }
+
+        /// <summary>
+        /// The name of the fix to head for, or null when the request did not state one.
+        /// </summary>
+        public string RequestedFix { get; }
     }
 
     public class NextFixRequest : AtcRequestBase
@@ -110,8 +165,9 @@
         public TowerDepartureRequest(Aircraft aircraft) : base(aircraft) { }
 
         /// <summary>
-        /// The only field any request type here adds; it starts false because the constructor
-        /// leaves it unset, so any change comes after construction.
+        /// The only state added here that changes after construction; it starts false because the
+        /// constructor leaves it unset. The values other requests carry are fixed once they are
+        /// raised.
         /// </summary>
         public bool queuePositionAcknowledged;
     }
